A document format today is only an identifier with a display name. Code that holds one cannot tell which file extension the document should be saved under, and code that holds only an attachment's file name cannot tell which known format it is. Each format should give its usual extension, with nothing for the "none" format or an unknown identifier, and a file name should lead to the matching known format, or to the "none" format. A format built from a known identifier must give the same extension as the shared one. Existing members keep behaving as they do.

The class identifies a document kind by a Guid and stores nothing else: the only instance field is `id`, and the one constructor sets it. The six shared instances at the bottom are each built from a Guid literal alone. So a kind can be told apart from another kind, and the header comment says it has a display name, but it knows nothing about files.

That is a gap for a type whose job is to say what sort of document something is. Several parts of the program attach a format to an embedded message or object, and some build one from the class id of a compound file's root storage. As soon as such an object is written to disk somebody needs an extension, and as soon as an attachment arrives with only a name somebody needs the reverse. Without help here, each place that needs this would probably carry its own table of endings, and those tables would drift apart.

I want the table to live next to the Guids, because that is where a new kind is added. Each known instance therefore gets an array of extensions alongside its Guid, through a private constructor. The public constructor keeps its signature and chains to the private one with an empty array, so every `new DocumentFormat(guid)` in the program still compiles and still yields an instance with that Guid.

Two questions are then answered from the same data. `FileExtension` goes from kind to ending, and `FromFileName` goes from name to kind. The first entry of each array is the one to save under, and the rest are only recognised. The alternative is a pair of switch-like chains of comparisons, one for each direction, but then the same ending would stand in two places and could be changed in one and forgotten in the other.

The subtle point is identity. The header says two instances with the same Guid are equal, yet an instance made through the public constructor has an empty extension array. If `FileExtension` simply read its own array, two equal formats would give different answers. So it looks through the known instances and compares `id` values. A format built from "8C20D75D-F0E8-4dc4-9A56-162BBC6C8D41" today is an object with that Guid and nothing to say about files. With the new property it gives ".pdf", the same as the shared instance.

For a Guid that matches no known kind the answer is an empty string, and the same holds for `none`, which keeps its present construction and is left out of the list. I prefer empty to null here because the obvious use is appending it to a base name, and appending nothing is the right outcome when the kind is unknown. I also prefer it to an invented general ending, since the class has no basis for choosing one. A root storage class id that is not among these Guids lands in this case, which is honest rather than helpful.

In the other direction, `FromFileName` has to return a shared instance and never a fresh one. At least one caller checks a message's format against `DocumentFormat.None` with `ReferenceEquals`, so a newly built equal object would slip past that kind of test. Returning the element from the list, or the `none` field itself, keeps such comparisons valid.

For the matching I compare the end of the name with each dotted extension, using `StringComparison.OrdinalIgnoreCase`. Pulling the extension out with `Path.GetExtension` is the other option, but on the older framework it throws for characters that are illegal in paths, and attachment names come from whoever sent the message. A plain ending test has no such failure. The ordinal comparison also keeps the result independent of the current culture, where casing of the letter i can differ.

Take "Report.XLSX" as an example. At present nothing in the class accepts a name at all, so the caller has only the string. With the new lookup, the first known kind is the worksheet one, its entries are ".xls", ".xlsx", ".xlsm" and ".xlsb", and the second of them matches regardless of case, so the shared worksheet instance comes back. Its `FileExtension` is ".xls", because that is its first entry; the kind does not remember which ending led to it.

Because the dot is part of each entry, ".doc" does not match a name that ends in ".docx", and the order of entries cannot change which kind is found. A name such as "notes.xls.pdf" goes by its last ending and gives the portable document kind. A folder with a dot in it, as in "old.doc/readme", matches nothing, since the string does not end in an extension. A null name gives the "none" kind instead of an exception, because an attachment without a name is an ordinary situation and unknown is the truthful answer. An empty name reaches the same result through the loop.

There is one trap in the initialisers. C# runs static field initialisers in the order they appear in the text, so the list of known kinds must come after the fields it names; placed above them it would hold nulls and both lookups would fail on first use. I put it last and say so in a comment, since somebody tidying the class could easily move it. The constructors do not touch the list, so building the instances before it exists is safe.

What stays open is whether the older endings are the right ones to save under. The kind does not record whether a document is in the binary or the newer package form, so ".xls", ".doc" and ".ppt" are a convention. Compound files are the older form, and the formats built from a root storage come from compound files, so this fits the use I know of. A caller that already holds the right name should keep it and not derive a new one. The header comment also needs a sentence or two so that it describes both lookups.

Tests should pin down the extension of each shared instance, the empty result for `None` and for an unrelated Guid, and that a freshly built format with a known Guid gives the same extension as the shared one. For names they should cover mixed case, each listed ending, a double ending, a dotted folder, a name with no dot, and null. The returned object should be checked by reference rather than with `Equals`, as that is the promise callers may lean on. It is also worth checking that feeding each kind's own extension back through the lookup returns that same kind.

@@ -3,7 +3,9 @@
  * instance through a read-only property. Equals and GetHashCode look only at the Guid, so two
  * instances built from the same Guid are equal and hash alike in dictionaries and sets. ToString
  * gives a display name for each known instance and shows any other instance as its Guid in
- * brackets.
+ * brackets. Each known kind also carries the file extensions it is stored under: FileExtension
+ * gives the one to save under, going by the Guid, and FromFileName picks the shared instance that
+ * fits the ending of a file name.
  */
 using System;
 
@@ -11,9 +13,19 @@
 {
 	private Guid id;
 
+	// Lower case with the leading dot, the one to save under first. Filled only on the shared
+	// instances of the known kinds; empty on every other instance.
+	private string[] extensions;
+
 	public DocumentFormat(Guid id)
+		: this(id, new string[0])
+	{
+	}
+
+	private DocumentFormat(Guid id, string[] extensions)
 	{
 		this.id = id;
+		this.extensions = extensions;
 	}
 
 	public override bool Equals(object obj)
@@ -59,12 +71,51 @@
 		return "[DocumentFormat: " + this.id.ToString() + "]";
 	}
 
+	// The extension, leading dot included, to save a document of this kind under. Goes by the Guid,
+	// so equal instances give the same answer. Empty for None and for a Guid of no known kind.
+	public string FileExtension
+	{
+		get
+		{
+			foreach (DocumentFormat format in known)
+			{
+				if (format.id == this.id)
+				{
+					return format.extensions[0];
+				}
+			}
+			return string.Empty;
+		}
+	}
+
 	internal Guid Id
 	{
 		get
 		{
 			return this.id;
 		}
+	}
+
+	// Picks the kind from the ending of a file name, ignoring case; None when the name is null or
+	// its ending belongs to no known kind. The result is always one of the shared instances, so it
+	// can be compared with them by reference.
+	public static DocumentFormat FromFileName(string fileName)
+	{
+		if (fileName == null)
+		{
+			return none;
+		}
+		foreach (DocumentFormat format in known)
+		{
+			foreach (string extension in format.extensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+		}
+		return none;
 	}
 
 	public static DocumentFormat Outlook
@@ -115,15 +166,28 @@
 		}
 	}
 
-	private static DocumentFormat excel = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D45"));
+	private static DocumentFormat excel = new DocumentFormat(
+		new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D45"),
+		new string[] { ".xls", ".xlsx", ".xlsm", ".xlsb" });
 
-	private static DocumentFormat powerPoint = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D44"));
+	private static DocumentFormat powerPoint = new DocumentFormat(
+		new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D44"),
+		new string[] { ".ppt", ".pptx", ".pptm" });
 
-	private static DocumentFormat word = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D43"));
+	private static DocumentFormat word = new DocumentFormat(
+		new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D43"),
+		new string[] { ".doc", ".docx", ".docm" });
 
-	private static DocumentFormat outlook = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D42"));
+	private static DocumentFormat outlook = new DocumentFormat(
+		new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D42"),
+		new string[] { ".msg" });
 
-	private static DocumentFormat acrobat = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D41"));
+	private static DocumentFormat acrobat = new DocumentFormat(
+		new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D41"),
+		new string[] { ".pdf" });
 
 	private static DocumentFormat none = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D40"));
+
+	// Must stay below the instances it lists: static fields are initialised in textual order.
+	private static DocumentFormat[] known = new DocumentFormat[] { excel, powerPoint, word, outlook, acrobat };
 }
